Saving a stage configuration to XML always writes every section. Someone who only wants, say, the protections or the output matrix has to take the whole file and cut it down by hand. Let the caller choose which top-level sections go into the file, in any combination, including the output matrix without the list of digital outputs. A partial file should say on its root element which sections were asked for, so a section left out is not mistaken for an empty one. An empty or unknown selection should be refused before anything is written. Existing calls must produce exactly the file they produce today.

Save currently takes a configuration and a file name, builds the Config root and then calls eight writers one after another with no condition on any of them. The caller has no say in what ends up in the file. For a full archive copy that is right, but for comparing just the protections of two stages, or handing someone only the matrix, it gives far more than is wanted, and the only remedy is to trim the XML afterwards.

The obvious shape is a set of flags, one per top-level element, passed to Save. The file is already organised that way: each writer adds its own group under the root, so a section is a natural unit to switch on or off. Finer choices, such as a single protection group, would reach into the writers themselves and raise questions about numbering that I do not want to open here.

What stands in the way is the circuit list. The comment above the calls says that the order matters because ExportDigitalOuts assigns _circuits and ExportOutageMatrix reads it. If I merely put a condition in front of each call, asking for TableOut without DigitalOuts breaks. In a fresh process _circuits is still null and the matrix writer would probably fail on it. After an earlier full save it is worse: the static field still holds the circuits of the previous configuration, and the matrix would be numbered by them.

One way out is to make TableOut silently drag DigitalOuts in with it. I reject that, because the caller would get a section that was not asked for. Another is to let ExportOutageMatrix collect the list itself, but then a full save collects it twice and the two writers no longer share one order by construction. Moving the assignment up into Save is cleaner. ExportDigitalOuts becomes a plain writer, and both consumers read a list that was prepared for the current configuration.

I collect the list only when DigitalOuts or TableOut is selected, and set _circuits to null otherwise. Collecting it walks the modules of the configuration, which a file holding only Common has no use for. Setting null also means that circuits from an earlier configuration never linger, which agrees with the existing comment that the static fields hold only the state of the latest Save. The assignment goes after the Common and Chains writers, so in a full save it happens at practically the same moment as it does now.

The calculated values need one structural change. ExportCalcValuesParams goes on, after its first block, to write a second top-level group, CalculatedValuesSettings, when CalculatedMeasuringSettingList has entries. If one flag covered both, the flag names would no longer match the element names, and the settings could not be exported alone. Splitting the method just before that condition gives each group its own writer. The condition and the body under it stay as they are, and Save calls the two in the same sequence, so the elements keep their order.

That makes nine sections from eight former calls. I name every flag after the element it produces: Common, Chains, DigitalOuts, Protects, OscillParams, CalculatedValues, CalculatedValuesSettings, LogicSignals and TableOut. This is deliberate, because the names also go into the file, and someone reading it should be able to match them against the elements directly.

The reason for putting them in the file is that absence is ambiguous. The condition on CalculatedMeasuringSettingList means that a stage without such settings gets no CalculatedValuesSettings element at all. Once sections can be left out on purpose, a missing element could mean either thing. So a partial file gets a Sections attribute on the root listing what was selected. If a section is listed there but has no element, its list was empty; if it is not listed, it was not requested.

A full save gets no such attribute. The root of a full file carries FileVersion with the value 1 and must go on looking exactly as it does, since saved files and whatever reads them may rest on it. I leave FileVersion alone for partial files too, because the elements inside have not changed their form. How the import side behaves when it is given a partial file still has to be checked; the new choice does not promise that such a file can be loaded back.

Take a call that selects Common and TableOut. Today there is no way to say this, and the nearest call, with just the configuration and the file name, runs all eight writers. With the new lines the root carries Sections with the value "Common, TableOut", which is how a flags enumeration prints itself, the Common group is written, the circuits are collected, ExportDigitalOuts is passed over, and the matrix is written against the fresh list. The column numbers are the ones a full file of the same configuration would use.

Now the two-argument call. It passes on the complete selection, whose numeric value is 511, so the comparison with All fails to find a difference and no attribute is added, every HasFlag test succeeds, and the writers run in the present order. The desktop programs and the configuration test all save with just a configuration and a file name. I keep that method as a separate overload and do not turn the new argument into an optional parameter, so that assemblies already compiled against it still find the signature they expect.

Bad selections deserve a clear answer. A value of 0 would produce a bare Config element, which is never useful, and a value such as 512 matches no section, so the result would again be an empty file. Both get an ArgumentOutOfRangeException. The check also catches a mix of known and unknown bits, for instance 513, where quietly writing only Common would hide a mistake by the caller. It stands at the very start of the method, ahead of the new XmlDocument, so neither the static fields nor the target file are touched.

Two comments become false and have to follow. The opening description says that ExportDigitalOuts fills the shared list and that the digital outputs must therefore be exported before the matrix; after the change Save fills it and the matrix no longer depends on the other writer. The comment above the calls says the same thing in other words. The remark inside ExportDigitalOuts about keeping the list in a static field goes away along with the assignment it explains.

Tests should first pin the compatible side: a two-argument save and a save with the complete selection give identical files, with no Sections attribute on the root. Next comes the case that motivated moving the list: save one configuration in full, then a different one with TableOut only, and compare that group with the one in a full file of the second configuration. Selecting CalculatedValuesSettings alone for a stage without such settings should give the attribute and no element. Finally, 0 and 512 should throw and leave an existing target file as it was.

@@ -2,9 +2,9 @@
  * Writes a stage configuration to an XML file as a Config root element that holds named groups of
  * parameters with attributes such as Min, Max, Unit and Description. Save creates the document,
  * stores it and the configuration in static fields, and then calls the section writers in a fixed
- * order. Each writer appends one top-level group under the root. ExportDigitalOuts fills the
- * shared circuit list, and ExportOutageMatrix later reads it to number the output columns, so the
- * digital outputs must be exported before the matrix. XmlExt builds the elements, and its nested
+ * order. Each writer appends one top-level group under the root, and only the writers of the
+ * selected sections are called. Save fills the shared circuit list before ExportDigitalOuts and
+ * ExportOutageMatrix, which both number the outputs by it. XmlExt builds the elements, and its nested
  * calls are read from the innermost one outward.
  */
 using System;
@@ -27,6 +27,38 @@
 namespace Melrevio.CZGLib.Export
 {
     /// <summary>
+    /// Разделы xml-файла конфигурации. Имя раздела совпадает с именем элемента,
+    /// который добавляется в корень документа
+    /// </summary>
+    [Flags]
+    public enum ExportXmlSections
+    {
+        /// <summary>Ни одного раздела</summary>
+        None = 0,
+        /// <summary>Общие параметры</summary>
+        Common = 1,
+        /// <summary>Каналы</summary>
+        Chains = 2,
+        /// <summary>Выходные цепи</summary>
+        DigitalOuts = 4,
+        /// <summary>Защиты</summary>
+        Protects = 8,
+        /// <summary>Параметры осциллографирования</summary>
+        OscillParams = 16,
+        /// <summary>Расчетные величины</summary>
+        CalculatedValues = 32,
+        /// <summary>Уставки расчетных величин</summary>
+        CalculatedValuesSettings = 64,
+        /// <summary>Логические сигналы</summary>
+        LogicSignals = 128,
+        /// <summary>Выходная матрица</summary>
+        TableOut = 256,
+        /// <summary>Все разделы</summary>
+        All = Common | Chains | DigitalOuts | Protects | OscillParams | CalculatedValues
+            | CalculatedValuesSettings | LogicSignals | TableOut
+    }
+
+    /// <summary>
     /// Класс для экспорта конфигурации ступени в xml-файл определенного формата
     /// </summary>
     public static class ExportXml
@@ -75,6 +107,22 @@
         /// <param name="fileName">Имя файла, в который необходимо произвести запись</param>
         public static void Save(CzgConfig2 conf, string fileName)
         {
+            Save(conf, fileName, ExportXmlSections.All);
+        }
+
+        /// <summary>
+        /// Метод, который записывает только выбранные разделы конфигурации ступени
+        /// </summary>
+        /// <param name="conf">Конфигурация ступени</param>
+        /// <param name="fileName">Имя файла, в который необходимо произвести запись</param>
+        /// <param name="sections">Разделы, которые должны попасть в файл</param>
+        public static void Save(CzgConfig2 conf, string fileName, ExportXmlSections sections)
+        {
+            // An empty or unknown selection is refused before the static fields or the file are
+            // touched.
+            if (sections == ExportXmlSections.None || (sections & ~ExportXmlSections.All) != ExportXmlSections.None)
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Select at least one section and only known sections.");
+
             // A fresh document is created on every call, so the static fields hold only the state
             // of the latest Save.
             _doc = new XmlDocument();
@@ -85,18 +133,35 @@
             _doc.InsertBefore(xmlDeclaration, root);
             _config = XmlExt.AddAttr(_doc.CreateElement(string.Empty, "Config", string.Empty), "FileVersion", "1");
             _doc.AppendChild(_config);
+            // A section such as CalculatedValuesSettings is also missing when its list is empty,
+            // so a partial file names the selected sections. A full file has no such attribute.
+            if (sections != ExportXmlSections.All)
+                XmlExt.AddAttr(_config, "Sections", sections.ToString());
             _conf = conf;
 
-            // The order of these calls matters: ExportDigitalOuts assigns _circuits, which
-            // ExportOutageMatrix reads when it writes TableOut.
-            ExportCommonParams();
-            ExportChains();
-            ExportDigitalOuts();
-            ExportProtects();
-            ExportOscillParams();
-            ExportCalcValuesParams();
-            ExportLogicSignals();
-            ExportOutageMatrix();
+            // The order of these calls is the order of the elements in the file.
+            if (sections.HasFlag(ExportXmlSections.Common))
+                ExportCommonParams();
+            if (sections.HasFlag(ExportXmlSections.Chains))
+                ExportChains();
+            // DigitalOuts and TableOut number the circuits by this one list, and either of them
+            // can be selected without the other.
+            bool needCircuits = (sections & (ExportXmlSections.DigitalOuts | ExportXmlSections.TableOut)) != ExportXmlSections.None;
+            _circuits = needCircuits ? GetDigitalOuts(_conf) : null;
+            if (sections.HasFlag(ExportXmlSections.DigitalOuts))
+                ExportDigitalOuts();
+            if (sections.HasFlag(ExportXmlSections.Protects))
+                ExportProtects();
+            if (sections.HasFlag(ExportXmlSections.OscillParams))
+                ExportOscillParams();
+            if (sections.HasFlag(ExportXmlSections.CalculatedValues))
+                ExportCalcValuesParams();
+            if (sections.HasFlag(ExportXmlSections.CalculatedValuesSettings))
+                ExportCalcValuesSettings();
+            if (sections.HasFlag(ExportXmlSections.LogicSignals))
+                ExportLogicSignals();
+            if (sections.HasFlag(ExportXmlSections.TableOut))
+                ExportOutageMatrix();
             _doc.Save(fileName);
         }
 
@@ -149,9 +214,6 @@
         private static void ExportDigitalOuts()
         {
             var digOuts = XmlExt.AddGroup(_config, "DigitalOuts");
-            // Kept in a static field so that ExportOutageMatrix iterates the circuits in exactly
-            // this order.
-            _circuits = GetDigitalOuts(_conf);
             for (int ind = 0; ind < _circuits.Count; ind++)
             {
                 var circuit = _circuits[ind];
@@ -348,6 +410,14 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the CalculatedValuesSettings section. An empty list leaves no such element in
+        /// the file.
+        /// </summary>
+        private static void ExportCalcValuesSettings()
+        {
             if (_conf.CalculatedMeasuringSettingList.Any())
             {
                 var calcVAlSet_gr = XmlExt.AddGroup(_config, "CalculatedValuesSettings");
